When proxies are configured for a scan but no Maven settings file is configured or present beside the manifest, the generated settings contain only the proxies. Mirrors, servers and profiles from the user's own Maven settings should still apply, so that private dependencies keep resolving behind a proxy.

When proxies are configured, the text read from pathSettingsFile is the only base for the settings document that gets written. If that file does not exist, originalSettingsFileContent is an empty string and the written document holds just the proxies. The Maven run is probably pointed at that file in place of the one in the user's home folder, so anything the user keeps there stops applying as soon as a proxy is set.

I want the user's settings to serve as the base, but only when ConfigFileFullPath is empty and there is no original text. A configured file is an explicit choice, and mixing home settings into it would be surprising, even if that file is missing or empty. Text found beside the manifest also wins. I considered putting the user's text straight into originalSettingsFileContent, but that variable is what gets written back on cleanup, so the user's settings would be left behind in the project. A separate baseSettingsFileContent keeps the two roles apart.

Take a home settings.xml with one mirror, one scan proxy, no configured path and no file beside the manifest. Today HandleProxies receives "" and the result has the proxy and no mirror. With the change it receives the home text, and the proxy is appended to those settings. If the home folder has no .m2/settings.xml, ReadUserSettingsFile returns "" and the result is the same as today. If the home text is malformed, the existing fallback in AppendProxyToSettingsXml still writes a document with only the proxies. That method's comment promises a later restore, which only holds for text taken from the overwritten file, so its wording has to change too.

Tests should pin down that the home file is only read, that a configured path never pulls it in, and that the generated file is gone after cleanup. It still has to be checked that the Settings type carries mirrors, servers and profiles through deserialization, since elements it does not model would be dropped.

@@ -118,7 +118,14 @@
                     _fileSystem.FileExists(pathSettingsFile) ? _fileSystem.ReadFile(pathSettingsFile) : string.Empty;
                 var xmlProxies = _proxyBuilder.GetProxy(_scanArguments.Proxies);
                 
-                HandleProxies(pathSettingsFile, originalSettingsFileContent, xmlProxies);
+                // With no configured file and no text beside the manifest, the user's own Maven
+                // settings are the base; otherwise only the proxies would be written. The original
+                // text stays empty, so cleanup still deletes the written file.
+                var baseSettingsFileContent =
+                    originalSettingsFileContent.IsNullOrEmpty() && mavenResolveOptions.ConfigFileFullPath.IsNullOrEmpty()
+                        ? ReadUserSettingsFile()
+                        : originalSettingsFileContent;
+                HandleProxies(pathSettingsFile, baseSettingsFileContent, xmlProxies);
             }
             
             // When no extra arguments are set for MAVEN, TryGetValue leaves
@@ -169,10 +176,20 @@
         }
 
         /// <summary>
+        /// Reads .m2/settings.xml from the user's home folder; a missing file gives an empty string.
+        /// </summary>
+        private string ReadUserSettingsFile()
+        {
+            var userSettingsFile = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".m2", "settings.xml");
+            return _fileSystem.FileExists(userSettingsFile) ? _fileSystem.ReadFile(userSettingsFile) : string.Empty;
+        }
+
+        /// <summary>
         /// Existing settings and proxies are kept and the new proxies are appended after them. If
-        /// the original text cannot be deserialized, the exception is caught and a new document
-        /// holding only the new proxies is written instead; the original text is still restored
-        /// later.
+        /// the given text cannot be deserialized, the exception is caught and a new document
+        /// holding only the new proxies is written instead; text that came from the overwritten
+        /// file is still restored later.
         /// </summary>
         private static MavenSettingsXmlDTO.Settings AppendProxyToSettingsXml(string originalFileSettingsContent, IEnumerable<MavenSettingsXmlDTO.Proxy> proxies)
         {
